A subscription answer can carry a header that is present but has nothing in it, or only white space. Today the result keeps such a text as a real value. A blank title therefore looks like a title and keeps the stub's placeholder name from being used, and a blank announcement or stale reason looks as if the panel had said something. A blank requested location is likewise not Auto, although only null is documented as such. These four texts should read as absent when blank. Texts with content, and the subscription state, must stay exactly as they came.

Title, Announce, StaleReason and RequestedLocation are plain auto-properties, so whatever string is assigned is what a reader gets back. For at least two of them null carries a meaning. The comment on RequestedLocation says that null is Auto, and the comment on Title says that the name of the stub's placeholder link may stand in for the header. Nothing in the type gives an empty string or a run of spaces the same meaning, so a blank value is a third state that no comment accounts for.

The clearest consequence is in the title. The subscription client fills in the placeholder name only when result.Title is null. Suppose the title is assigned as three spaces and the placeholder name is "Plan ended". Under the present property Title returns the three spaces, the null test fails, and the result ends up with a title that shows nothing. With blank text stored as null, the same test succeeds and Title becomes "Plan ended". Whether the client already cleans the header before assigning it still has to be checked; if it does, the setter merely repeats a harmless rule.

The other three have the same shape. The connect code hands Announce to the card for a denied connection, and an empty string there probably passes for a message. StaleReason is copied on by the connect worker, where a blank one would probably be taken for an explanation. RequestedLocation set to "" reads back as "" today, which is not Auto by its own comment; afterwards it reads back as null, which is. This affects only what the result records. It does not alter what was sent to the server, and I should check that no caller compares the recorded location with a blank string of its own.

I want the rule in the setters and not in the getters or at each consumer. Title has a public setter and the other three have internal ones, so values can arrive from more than one spot, and each consumer would otherwise need its own blank test beside its null test. Normalising on the way in means the stored value is already the truth and every existing null check starts to work for blank input too. The properties keep their names, types and accessibility, so object initialisers and plain assignments still compile. The cost is four backing fields instead of auto-properties, with one small private helper, TextOrNull, that holds the rule once.

I deliberately do not trim. A title such as " Home " has content, and removing its spaces would be a separate decision about display; for a location, trimming could even turn the recorded name into a different one from the name that was asked for. So the helper returns either null or the very same string. string.IsNullOrWhiteSpace covers null, the empty string, spaces and tabs in one call, and needs no further import. Assigning null keeps giving null, and a property that is never assigned still begins as null, because its backing field does.

SubState sits between Title and Announce and is also a string, but I leave it alone. DeviceLimit and Suspended compare it with fixed words, so a blank state already matches none of them, and decisions about access should not shift as a side effect of tidying texts. StaleAgeS and Stale are not texts, and a blank reason says nothing about whether the copy is stale, so Stale keeps its value even when StaleReason becomes null.

A test should assign null, "", "   " and a tab to each of the four properties and expect null every time. It should also assign " Home " to Title and expect the same string with both spaces intact, which pins the decision not to trim. For the title it is worth assigning a blank text first and a placeholder name afterwards, to show that the later value is kept. One more case should set Stale to true with a blank StaleReason and expect Stale to remain true. The internal setters mean that part of this has to run where the tests can reach the assembly's internals, or go through the client.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class SubscriptionResult
     {
+        private string title;
+        private string announce;
+        private string staleReason;
+        private string requestedLocation;
+
         public SubscriptionResult()
         {
             Profiles = new List<VlessLink>();
@@ -37,14 +42,23 @@
         /// or over-limit subscription.</summary>
         public bool IsStub { get { return !Activating && Profiles.Count == 0 && !AnyUnsupported; } }
 
-        /// <summary><c>profile-title</c>, or the name of the stub's placeholder link.</summary>
-        public string Title { get; set; }
+        /// <summary><c>profile-title</c>, or the name of the stub's placeholder link;
+        /// null when there is no text, so that a blank header leaves room for the placeholder.</summary>
+        public string Title
+        {
+            get { return title; }
+            set { title = TextOrNull(value); }
+        }
 
         /// <summary><c>x-sub-state</c>, lower case: active, expired, limited, disabled, device_limit, hwid_not_supported.</summary>
         public string SubState { get; set; }
 
-        /// <summary>The <c>announce</c> text of the panel.</summary>
-        public string Announce { get; internal set; }
+        /// <summary>The <c>announce</c> text of the panel; null when it is missing or blank.</summary>
+        public string Announce
+        {
+            get { return announce; }
+            internal set { announce = TextOrNull(value); }
+        }
 
         public bool DeviceLimit { get { return SubState == "device_limit"; } }
         public bool Suspended { get { return SubState == "disabled" || SubState == "suspended"; } }
@@ -53,12 +67,28 @@
         /// <summary>The server answered from a kept copy (<c>X-Ion-Sub-Stale</c>).</summary>
         public bool Stale { get; internal set; }
         public int StaleAgeS { get; internal set; }
-        public string StaleReason { get; internal set; }
+        /// <summary>Why the kept copy was served; null when no reason was given or it is blank.</summary>
+        public string StaleReason
+        {
+            get { return staleReason; }
+            internal set { staleReason = TextOrNull(value); }
+        }
 
-        /// <summary>The location asked for; null is Auto.</summary>
-        public string RequestedLocation { get; internal set; }
+        /// <summary>The location asked for; null is Auto, and a blank name is kept as null.</summary>
+        public string RequestedLocation
+        {
+            get { return requestedLocation; }
+            internal set { requestedLocation = TextOrNull(value); }
+        }
 
         /// <summary>The location the server says it served.</summary>
         public ServedLocation Served { get; internal set; }
+
+        /// <summary>A text that is empty or only white space says nothing and counts as absent;
+        /// any other text is kept as it came, without trimming.</summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
